The cocktail pickup animation falls apart at its joins. The arc to the resting spot is driven past the end of its curve, a hover during the arc leaves two animations moving the cocktail at once, and on reaching the banner it pops out of existence instead of fading. Its pace also depends on frame rate.

The arc should take its full half second and land exactly on the spot. Collection should take over cleanly at any moment, last half a second at any distance, and end in a visible shrink and fade. Hover exit should be reported once for each reported enter, even if the cocktail disappears under the pointer.

The pickup is made of three coroutines: the arc, the wait and the flight. Each is reasonable alone, but the handovers between them are loose. I want to tighten them without changing how the cocktail is spawned or who listens to it, so InitCooktail and the two static events keep their signatures.

The arc is the first problem. Its loop lasts 0.5 seconds, yet the value passed to LorribexUtils.Bezier is elapsed time times three, so it reaches 1 after a third of a second and approaches 1.5 by the end. What happens beyond 1 depends on that helper. If it clamps, the cocktail sits still for the last sixth of a second. If it extrapolates, the cocktail sails past its resting spot, and nothing afterwards puts it back.

Take a start of (0, 0) and an initPosition of (200, 50), which gives a middle point of (100, 150). At 0.4 seconds the parameter is 1.2, and a plain quadratic curve then yields (240, 0), which is beyond the spot and below it. With elapsed time divided by the duration, the same moment gives 0.8 and a point of (160, 80), still on the way down. Once the loop finishes I also assign initPosition directly, so the landing does not rest on the helper's rounding or on the frame that happens to come last.

The second problem is a hover during the arc. OnPointerEnter only checks enable, which is already true while the cocktail is still arcing, so the flight starts while the arc loop keeps running. Both then write the position of the same object every frame until the arc's time is up. The flight reads back whatever the arc has just written, so the path is a mixture of two movements rather than a departure from where the player touched it.

The flight already clears enable as soon as it starts, before its first yield, so that flag is a ready-made signal. I let the arc loop run only while enable holds, and I place the cocktail on its spot and start the wait only if enable is still true afterwards. The alternative is to keep a Coroutine handle and call StopCoroutine, but that adds a second record of something the flag already says. Blocking hovers until the arc ends would be simpler still, but it would ignore a player who reacts quickly.

The third problem is the flight's pace. Each frame it interpolates from the current position, with a factor that grows with time, so the steps compound and the result depends on how many frames there are. With a frame every 0.1 seconds, 48 percent of the distance remains after 0.2 seconds. With a frame every 0.05 seconds, about 30 percent remains at the same moment. Starting 10 units away, the 0.7 unit threshold is met at 0.4 seconds in the first case and at 0.3 in the second.

I take the start position once and interpolate from it to the target, with Mathf.SmoothStep shaping the progress. At 0.2 seconds the progress is 0.4 and the cocktail has covered 35.2 percent of the way at either frame rate. It still leaves gently and settles gently, much as the compounding version does. The target position is still read every frame, so a banner that moves during the flight is followed, and at progress 1 the cocktail is exactly on it.

The last problem is the ending. Within 0.7 units the code takes 0.2 off the scale and the alpha and then breaks out at once, straight into the banner refresh and Destroy. There is no yield between that step and the destruction, so a cocktail at scale 1 and alpha 1 goes to 0.8 and 0.8 and is gone before that state is ever drawn. The player sees it vanish at full size. Simply dropping the break would let it shrink over several frames, but by a fixed amount per frame, which ties the effect to frame rate again.

Instead I spread the shrink and fade over the last 30 percent of the flight. At 0.35 seconds the cocktail is still at full size and about 78 percent of the way there. At 0.425 seconds it is at half scale and half alpha, with about 94 percent covered. At the end both are zero. Scale and colour are captured at the start and interpolated from there, so a prefab whose scale is not 1 or whose image is already translucent also ends at zero. The distance threshold has no job left, and that suits me because 0.7 world units means different things under different canvas setups.

One consequence is that the flight no longer ends early for a cocktail near the banner, so the refresh of CocktailsBanner comes at the half second mark rather than on first contact. The refresh still happens once, immediately before the object goes away, and a steady duration is easier to tune than one that varies with distance. The loop draws one frame at progress 1 and finishes on the next, which is harmless because the cocktail is invisible by then.

Hover reporting belongs to the same sequence. WorldInterfaceManager blocks its scroll view on OnCooktailEnter and unblocks it on OnCooktailExit, so a missing exit matters. A destroyed object probably never receives OnPointerExit, and a pointer resting near the banner can still be over the cocktail when the flight ends. Conversely, OnPointerExit currently raises the event even when the enter was suppressed because collection had already begun. I remember whether an enter was reported, raise the exit only in that case, and raise it just before Destroy if it is still owed. I prefer that spot to OnDisable, which would also fire while a scene is being torn down and listeners may be half gone.

If the pointer leaves normally during the flight, the exit is reported then and the flag is cleared, so the end of the flight adds no second one. A hover that begins during an automatic collection now reports neither enter nor exit.

Tests should pin down the joins. With no hover, anchoredPosition equals initPosition once the arc is over. With a hover 0.1 seconds in, the cocktail starts from its position at that moment, and its distance to a still target never grows. Scale and alpha should fall over several frames and reach zero before destruction. Enter and exit counts should match when the pointer leaves mid-flight, when it never leaves, and when it arrives after collection has started.

@@ -1,9 +1,10 @@
 /*
  * Animates a cocktail pickup. InitCooktail counts it in PlayerData at once, then the cocktail arcs
- * to its resting spot, waits, and flies to a target transform. On arrival it refreshes the
- * cocktails banner and destroys itself. Collection starts on a pointer hover or, failing that,
- * after a random 5 to 10 second wait, and the enable flag lets only the first of these run. Static
- * events report hover enter and exit.
+ * to its resting spot, waits, and flies to a target transform, shrinking and fading out over the
+ * last stretch. It then refreshes the cocktails banner and destroys itself. Collection starts on a
+ * pointer hover or, failing that, after a random 5 to 10 second wait. The enable flag lets only the
+ * first of these run, and cuts the arc short if the hover comes during it. Static events report
+ * hover enter and exit; a cocktail still hovered at the end of its flight reports the exit itself.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,8 @@
     public static event System.Action OnCooktailExit = delegate { };
 
     private bool enable;
+    // True while a reported hover enter is still waiting for its exit.
+    private bool hovered;
     private float waitTime;
     private Vector2 initPosition;
     private Transform target;
@@ -42,6 +45,7 @@
     {
         if (enable)
         {
+            hovered = true;
             OnCooktailEnter();
             StartCoroutine(MoveCooktailToTarget());
         }
@@ -49,7 +53,17 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        OnCooktailExit();
+        ReportExit();
+    }
+
+    // Raises the exit event once per reported enter, and not at all without one.
+    private void ReportExit()
+    {
+        if (hovered)
+        {
+            hovered = false;
+            OnCooktailExit();
+        }
     }
 
     IEnumerator MoveCooktailToInitPosition()
@@ -61,16 +75,23 @@
         // initPosition of (200, 50) gives (100, 150) and the path bows upward.
         Vector2 middlePoint = new Vector2(initPosition.x / 2f, initPosition.y + 100f);
 
-        while (Time.time < startTime + animTime)
+        float progress = 0f;
+
+        // A hover during the arc clears enable, and from then on only the flight moves the cocktail.
+        while (enable && progress < 1f)
         {
-            float currentTime = Time.time - startTime;
-            // The curve parameter is elapsed time times three, while the loop runs for 0.5 s.
-            rectTransform.anchoredPosition = LorribexUtils.Bezier(currentTime * 3, startPosition, middlePoint, initPosition);
+            progress = Mathf.Clamp01((Time.time - startTime) / animTime);
+            rectTransform.anchoredPosition = LorribexUtils.Bezier(progress, startPosition, middlePoint, initPosition);
 
             yield return null;
         }
 
-        StartCoroutine(WaitStart());
+        if (enable)
+        {
+            // The wait always begins exactly on the resting spot.
+            rectTransform.anchoredPosition = initPosition;
+            StartCoroutine(WaitStart());
+        }
     }
 
     IEnumerator WaitStart()
@@ -87,29 +108,25 @@
     {
         float startTime = Time.time;
         float animTime = 0.5f;
+        // From this fraction of the flight on, the cocktail shrinks and fades.
+        float vanishStart = 0.7f;
+        float progress = 0f;
+        Vector2 startPosition = transform.position;
+        Vector3 startScale = transform.localScale;
+        Color startColor = image.color;
         enable = false;
         audioSource.Play();
 
-        while (Time.time < startTime + animTime)
+        while (progress < 1f)
         {
-            float currentTime = Time.time - startTime;
+            progress = Mathf.Clamp01((Time.time - startTime) / animTime);
             // The target position is read each frame, so a moving target is still followed.
-            transform.position = Vector2.Lerp(transform.position, target.position, currentTime / animTime);
+            transform.position = Vector2.Lerp(startPosition, target.position, Mathf.SmoothStep(0f, 1f, progress));
 
-            float distance = Vector2.Distance(transform.position, target.position);
-
-            if (distance < 0.7f)
-            {
-                if (transform.localScale.x > 0f)
-                {
-                    transform.localScale = transform.localScale - Vector3.one * 0.2f;
-                    image.color = new Color(image.color.r, image.color.g, image.color.b, image.color.a - 0.2f);
-
-                    // The loop ends on the first frame within 0.7 units after one shrink step, or
-                    // else at 0.5 s.
-                    break;
-                }
-            }
+            // Scale and alpha run from their starting values to zero, whatever the frame rate.
+            float vanish = Mathf.InverseLerp(vanishStart, 1f, progress);
+            transform.localScale = Vector3.Lerp(startScale, Vector3.zero, vanish);
+            image.color = new Color(startColor.r, startColor.g, startColor.b, startColor.a * (1f - vanish));
 
             yield return null;
         }
@@ -117,6 +134,9 @@
         // The banner refresh runs once, just before the object is destroyed.
         WorldInterfaceManager.Instance.CocktailsBanner.UpdateCooktails();
 
+        // A destroyed object gets no pointer exit, so one that is still owed is reported here.
+        ReportExit();
+
         Destroy(gameObject);
     }
 }
